Some feed sentences assume that a change always has both an old and a new value. When a due date or completed date is set for the first time, or taken away, the entry comes out as an empty string. A note edited from or to blank text reads with a hole in it, as does an ownership handover with no former owner recorded. Each of these should read as a proper sentence saying what happened. Entries with both values present must keep their wording, and text that is not a date should still give an empty string.

Four kinds of activity describe a before and an after: the due date, the completed date, the text of a note and the owner of the wedding. All four are written as though both halves always exist. That holds for moving a date or rewording a note, but not for the first time something is filled in or for the moment it is emptied, and those are ordinary things to do while planning.

The date branches fail most visibly. Each one joins two `DateTimeOffset.TryParse` calls with `&&`, and the sentence is built only inside that condition. `TryParse` returns false for null and for an empty string, so one blank side is enough to skip the formatting altogether. The comment above the due date branch says as much: `displayString` stays empty. Whoever asks for the sentence then gets nothing, although a real date is sitting in the other value.

A concrete case: the author is "You", the object type is "Task", the display name is "Book florist", the old value is empty and the new value is "2018-06-01". Under the present condition the first parse fails and the result is "". With the new wording, and a US English culture, it becomes "You set the due date for the task: Book florist to 6/1/2018". Swap the two values and the present result is again "", while the new one is "You removed the due date for the task: Book florist, which was 6/1/2018".

The note branch has a different symptom from the same assumption. It formats unconditionally, so a blank side leaves a gap instead of silence. With an empty old value and a new value of "Call the band", today's text is "You updated a note from  to Call the band", with two spaces where the old text should be. I want "You added text to a note: Call the band". In the other direction, "You updated a note from Call the band to " becomes "You cleared the text of a note: Call the band".

The handover puts the old value in the subject slot, so an empty one gives " made Ann the project owner", which starts with a space and has no subject. The obvious temptation is to put the author there instead, but that claims the author handed the project over, and nothing in the entry says so. "Ann is now the project owner" states only what the entry records, so that is the wording I choose when the former owner is blank and the new one is known.

For the dates I prefer one private helper that takes the name of the date as a label. The two branches differ only in the words "due date" and "completed date", and each would otherwise need three templates. Spelling those out twice inside the chain invites the two to drift apart. The label goes into the template where the fixed words are now, so both branches keep their own phrasing and share every decision about which side is present.

The case with both dates has to come out exactly as before. The shared template is "{0} changed the {1} for the {2}: {3} from {4} to {5}", and with "due date" in the second slot it expands to the same text as the present one. The values are still formatted with `ToString("d")`, so the short date pattern of the current culture applies as it does now. A completed date moved from "2018-06-01" to "2018-06-03" still ends in "from 6/1/2018 to 6/3/2018" under US English.

There is a tempting shortcut I avoid: treating every failed parse as a missing date. If the old value were "soon" and the new one a valid date, that would announce a date being set when in fact something unreadable was there before. A blank value and an unreadable one are different facts. So the helper first checks for text that is present but does not parse, and returns an empty string for it, which is what the branches produce for such input today.

Two blank dates also keep giving an empty string, since there is no date to talk about on either side. Two blank note texts are another matter, because that branch already produces a sentence, namely "You updated a note from  to ". Turning it into an empty string would make an existing entry vanish, so I reduce it to "You updated a note", which is true and has no dangling words. A handover whose new owner is blank keeps its present text, as I have no honest sentence to offer for it.

I use `string.IsNullOrWhiteSpace` for the blank test rather than a plain empty check. A note holding only spaces looks just as blank to a reader as one holding nothing, and quoting it back would leave the same hole. `TryParse` rejects a whitespace-only value too, so for dates this keeps the two tests consistent: whitespace counts as missing rather than as unreadable text. Notes with real text on both sides are formatted from the untouched values, without any trimming.

The note wording gets its own small helper as well. It needs four outcomes, and placing them inside a long `else if` chain would make that one branch much heavier than its neighbours. The handover needs only one alternative, so a conditional next to the existing template is enough. Both helpers can stay private and synchronous because they work purely on strings already read from the activity, and neither one needs a store.

The length limit needs no extra work. The helpers return their text into `displayString`, and the shortening step sits after the chain, just before the return, so a long note that has been cleared is cut with "..." in the same way as any other sentence. That is also why the helpers should not return straight out of the method. The remark that note sentences often reach the cap belongs with the note wording and should move there, limited to the case where both texts are shown.

The comments that describe the old rule have to change with it. The method summary says that a date branch which fails to parse gives an empty string, and that becomes too broad once a single blank side is accepted. One thing still has to be checked outside this method: if the feed hides entries with empty text, first-time and cleared dates will now start to appear there. That is the intention, but it is a difference users will probably notice.

Tests should pin down each date label with both values, only the new one, only the old one, neither, and an unreadable value beside a valid one. The culture should be fixed for those, since the short pattern varies. For notes I want the four combinations plus a whitespace-only old text, and for the handover a present, an empty and a null former owner. The both-values cases matter most, because they guard the wording that must not move.

@@ -5,7 +5,8 @@
  * wedding-person store, which is resolved through Xamarin.Forms DependencyService.
  * GetDisplayStringAsync chooses a sentence template from the pair of action type and object type.
  * For guest party, food option and group entries it also loads the object and its guest event so
- * it can name that event.
+ * it can name that event. Date, note and owner changes are worded according to which of the old
+ * and new values are present.
  */
 using System.Linq;
 using ValviRa.DataStore.Abstractions;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Walks an ordered if/else chain, and only the first matching branch builds the sentence.
-        /// When no branch matches, or a date branch fails to parse, the result is an empty string.
+        /// When no branch matches, the result is an empty string. The same goes for a date entry
+        /// with no date on either side, or with a value that is present but is not a date.
         /// Any result longer than 150 characters is shortened at the end.
         /// </summary>
         public static async Task<string> GetDisplayStringAsync(this Activity activity)
@@ -215,35 +217,23 @@
 				displayString = string.Format(template, author, objectType.ToLower(), displayName);
 			} else if (actionType == ActionTypeEditDate)
             {
-                // Both values must parse as dates; otherwise displayString stays empty. The "d"
-                // format is the current culture's short date pattern, so the text varies with
-                // device locale.
-                if (DateTimeOffset.TryParse(oldValue, out DateTimeOffset ov) && DateTimeOffset.TryParse(theNewValue, out DateTimeOffset tnv))
-                {
-                    var ovString = ov.ToString("d");
-                    var tnvString = tnv.ToString("d");
-
-					var template = "{0} changed the due date for the {1}: {2} from {3} to {4}";
-					displayString = string.Format(template, author, objectType.ToLower(), displayName, ovString, tnvString);
-				}
+				// A blank old value means the date was set for the first time, and a blank new
+				// value means it was taken away.
+				displayString = GetDateChangeString(author, "due date", objectType, displayName, oldValue, theNewValue);
 			} else if (actionType == ActionTypeEditCompletedDate)
             {
-				// Has the same parse requirement and formatting as the due date branch, but for
-				// the completed date.
-				if (DateTimeOffset.TryParse(oldValue, out DateTimeOffset ov) && DateTimeOffset.TryParse(theNewValue, out DateTimeOffset tnv))
-                {
-                    var ovString = ov.ToString("d");
-                    var tnvString = tnv.ToString("d");
-
-					var template = "{0} changed the completed date for the {1}: {2} from {3} to {4}";
-					displayString = string.Format(template, author, objectType.ToLower(), displayName, ovString, tnvString);
-				}
+				// Follows the same rules as the due date branch, but for the completed date.
+				displayString = GetDateChangeString(author, "completed date", objectType, displayName, oldValue, theNewValue);
 			} else if (actionType == ActionTypeNewOwner && objectType == "Wedding")
             {
 				var template = "{0} made {1} the project owner";
 				// The author is not used here. The old value fills the subject slot and the new
-				// value names the new owner.
-				displayString = string.Format(template, oldValue, theNewValue);
+				// value names the new owner. When no former owner is recorded, the sentence names
+				// only the new one.
+				var onlyNewOwnerKnown = string.IsNullOrWhiteSpace(oldValue) && !string.IsNullOrWhiteSpace(theNewValue);
+				displayString = onlyNewOwnerKnown
+					? string.Format("{0} is now the project owner", theNewValue)
+					: string.Format(template, oldValue, theNewValue);
 			} else if (actionType == ActionTypeUpdate && (objectType == "Task" || objectType == "Vendor"))
             {
 				var template = "{0} updated the {1}: {2}";
@@ -254,10 +244,7 @@
 				displayString = string.Format(template, author, objectType.ToLower(), displayName);
 			} else if (actionType == ActionTypeUpdate && objectType == "Note")
             {
-				var template = "{0} updated a {1} from {2} to {3}";
-				// Note updates show both the old and new text in full, so these sentences often
-				// reach the 150-character cap below.
-				displayString = string.Format(template, author, objectType.ToLower(), oldValue, theNewValue);
+				displayString = GetNoteUpdateString(author, objectType, oldValue, theNewValue);
 			} else if (actionType == ActionTypeUpdate && objectType == "GuestParty")
             {
 				var gp = await Xamarin.Forms.DependencyService.Get<IGuestPartyStore>().GetItemAsync(activity.ActivityObjectId);
@@ -314,6 +301,70 @@
 
             return displayString;
         }
+
+		/// <summary>
+		/// Builds the sentence for a date that was moved, set for the first time or taken away.
+		/// The label names the date, such as "due date". Returns an empty string when both values
+		/// are blank, or when either one holds text that does not parse as a date.
+		/// </summary>
+		static string GetDateChangeString(string author, string dateLabel, string objectType, string displayName, string oldValue, string newValue)
+		{
+			var hasOldDate = DateTimeOffset.TryParse(oldValue, out DateTimeOffset oldDate);
+			var hasNewDate = DateTimeOffset.TryParse(newValue, out DateTimeOffset newDate);
+
+			// Unreadable text is not the same as a missing date, so it must not be reported as a
+			// date that was set or removed.
+			if ((!hasOldDate && !string.IsNullOrWhiteSpace(oldValue)) || (!hasNewDate && !string.IsNullOrWhiteSpace(newValue)))
+			{
+				return "";
+			}
+
+			// The "d" format is the current culture's short date pattern, so the text varies with
+			// device locale.
+			if (hasOldDate && hasNewDate)
+			{
+				var template = "{0} changed the {1} for the {2}: {3} from {4} to {5}";
+				return string.Format(template, author, dateLabel, objectType.ToLower(), displayName, oldDate.ToString("d"), newDate.ToString("d"));
+			}
+			if (hasNewDate)
+			{
+				var template = "{0} set the {1} for the {2}: {3} to {4}";
+				return string.Format(template, author, dateLabel, objectType.ToLower(), displayName, newDate.ToString("d"));
+			}
+			if (hasOldDate)
+			{
+				var template = "{0} removed the {1} for the {2}: {3}, which was {4}";
+				return string.Format(template, author, dateLabel, objectType.ToLower(), displayName, oldDate.ToString("d"));
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Builds the sentence for an edited note. Only text that is not blank is quoted, so a note
+		/// that was filled in or cleared gets its own wording.
+		/// </summary>
+		static string GetNoteUpdateString(string author, string objectType, string oldValue, string newValue)
+		{
+			var hasOldText = !string.IsNullOrWhiteSpace(oldValue);
+			var hasNewText = !string.IsNullOrWhiteSpace(newValue);
+			var typeName = objectType.ToLower();
+
+			if (hasOldText && hasNewText)
+			{
+				// Shows both the old and new text in full, so these sentences often reach the
+				// 150-character cap that the caller applies.
+				return string.Format("{0} updated a {1} from {2} to {3}", author, typeName, oldValue, newValue);
+			}
+			if (hasNewText)
+			{
+				return string.Format("{0} added text to a {1}: {2}", author, typeName, newValue);
+			}
+			if (hasOldText)
+			{
+				return string.Format("{0} cleared the text of a {1}: {2}", author, typeName, oldValue);
+			}
+			return string.Format("{0} updated a {1}", author, typeName);
+		}
 
 		/// <summary>
 		/// Starts from the placeholder and replaces it only with a non-empty url. For the current
